Deleting a static calendar entry or listing classes by a numeric idel currently forces every caller to turn the number into text first. Let both calls also take the number directly and send it in one fixed format, so screens stop repeating that conversion. Existing string calls must keep working.

Both requests carry their number as text. static_calendar_del takes a string id and puts it straight into the argument array, and its comment says outright that formatting a numeric id is the caller's job. class_list does the same with idel, while page goes out as an int. Callers do convert on the spot: the delete call passes x_id.ToString() and the list calls pass iDel.ToString() or s_idel.ToString(). That knowledge about the wire format belongs in the proxy.

I want to keep the string signatures, because they define what the serializer sends, and changing a parameter type there could alter the request the server reads. So each gets a companion that takes a long, formats it and hands over to the string version. The companions carry no SOAP attribute, since they are local conveniences and not new actions; the action name and argument order stay in one place. A long also accepts an int through widening, so one signature covers both. A string argument still binds to the string version, so present calls compile and behave as they do now.

For formatting I choose the invariant culture. With id 42, a caller today must pass "42"; afterwards it can pass 42 and the same "42" reaches Invoke. For idel -1, a plain ToString() follows the current culture's negative sign, whereas the new path always gives "-1". Zero becomes "0", with no special meaning attached. Whether the variables behind those ToString() calls are all integers still has to be checked before any caller is switched over; a bool, for instance, would have to stay on the string form.

The comment on static_calendar_del has to change too, since a numeric id no longer needs formatting by the caller. A test should pin that 42 and "42" produce the same request for both calls, that page passes through untouched, and that a negative number keeps a plain minus sign under a culture with a different one.

@@ -23,6 +23,13 @@
             // which sends its page as a string.
             object[] results = this.Invoke("class_list", new object[] { token, idel, page });
             return ((string)(results[0]));
+        }
+
+        // Takes idel as a number and sends it as the same text on every machine. It has no SOAP
+        // attribute because it is not an action of its own; the string version makes the call.
+        public string class_list(string token, long idel, int page)
+        {
+            return this.class_list(token, idel.ToString(System.Globalization.CultureInfo.InvariantCulture), page);
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/class_up", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -54,8 +61,16 @@
         public string static_calendar_del(string token, string id)
         {
             object[] results = this.Invoke("static_calendar_del", new object[] { token, id });
-            // The id travels as a string, so any numeric id is formatted by the caller.
+            // The id travels as a string. A caller that holds a number can use the version below,
+            // which does the formatting.
             return ((string)(results[0]));
+        }
+
+        // Takes the id as a number and sends it as the same text on every machine. Like the
+        // numeric class_list, it has no SOAP attribute and goes through the string version.
+        public string static_calendar_del(string token, long id)
+        {
+            return this.static_calendar_del(token, id.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
